Building MVO entries is done once per radio, and probably in bulk during flashport runs, yet converting the option list is wasteful. The result list starts empty and regrows as active options are appended, and the walk always goes through an enumerator. The conversion should allocate once, at its final size, and walk indexed option lists directly. Output, order and failures must stay the same.

Both Retrieve methods end in ConvertOptions, so every MVO entry built for a Denali radio passes through it. Today it creates a `new List<HOption>()` with no capacity. It then walks `optionsCollection.OptionsList` with a foreach and adds an HOption for each active item. With no starting capacity, the list reallocates and copies its backing array each time it fills up. Take 40 options with 25 active. The list grows to 4, then 8, then 16, then 32, which is four array allocations and three copies, and 7 slots are left unused. The foreach also needs an enumerator. If OptionsList is declared as an interface or a non-generic collection, which is probably the case for a type that is iterated with an explicit `OptionDesItem` cast, that enumerator is a heap object on every call. When many radios are processed, this garbage adds up on a path that does little else.

I keep the method's signature and move the per-item rule into a small static AddIfActive helper. The filtering and mapping then exist in exactly one place, and both walking strategies share them. If the list is an `IList<OptionDesItem>`, I read Count once, size the result to it, and index with a for loop, so no enumerator is created. Otherwise, if it is a non-generic `ICollection`, I still presize from its Count, and the foreach stays as before. The type tests go through an `object` local. A direct `as` on a sealed declared type that does not implement the interface would not compile, and going through object avoids that whatever OptionsList turns out to be. `ICollection` needs `System.Collections`, so that import comes along.

I considered keeping a single foreach and only presizing it. That leaves the enumerator in place, though, and the indexed path is simple enough to justify itself. Sizing to the number of active options would need a second pass, which costs more than the slack it saves. The capacity is therefore an upper bound. With 40 options and 25 active, the new code allocates one 40-slot array and never copies it.

Behaviour has to stay identical. Items are still visited in list order, and inactive ones are still skipped. An empty OptionsList still gives an empty list, now created with capacity 0. A null OptionsList still throws NullReferenceException, because both type tests yield null and the foreach dereferences it as before. A null element still throws when `option.IsActive` is read. In the non-generic case, a foreign element still throws InvalidCastException from the foreach cast, since that path is unchanged. The one assumption is that an indexer on the list is cheap, which holds for arrays and List-based collections. The comment inside the ConvertOptions loop moves with the logic into the helper and stays true there.

A test should pin down that a list mixing active and inactive options gives the active tags and ResourceIDs in their original order. The test should use both an indexed list and a plain ICollection-only source. It should also check that an all-inactive list and an empty list both give an empty result.

@@ -6,6 +6,7 @@
  * caller. Both pass options through ConvertOptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ASTRO.RadioDataOperation;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -62,17 +63,40 @@
 
         private List<HOption> ConvertOptions(OptionsCollection optionsCollection)
         {
-            List<HOption> options = new List<HOption>();
+            // Type tests go through object so they compile whatever OptionsList is declared as.
+            object source = optionsCollection.OptionsList;
+
+            // Indexed lists are walked by position, which avoids an enumerator per conversion,
+            // and the result is sized to the input so it never has to grow.
+            var indexed = source as IList<OptionDesItem>;
+            if (indexed != null)
+            {
+                int count = indexed.Count;
+                List<HOption> result = new List<HOption>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    AddIfActive(result, indexed[i]);
+                }
+                return result;
+            }
+
+            var sized = source as ICollection;
+            List<HOption> options = sized != null ? new List<HOption>(sized.Count) : new List<HOption>();
             foreach (OptionDesItem option in optionsCollection.OptionsList)
             {
-                // Inactive options are dropped, and an empty OptionsList gives an empty list. Each
-                // kept option carries its tag and its OptionID's ResourceID.
-                if (option.IsActive)
-                {
-                    options.Add(new HOption() { OptionTag = option.OptionTag, OptionID = option.OptionID.ResourceID });
-                }
+                AddIfActive(options, option);
             }
             return options;
         }
+
+        private static void AddIfActive(List<HOption> options, OptionDesItem option)
+        {
+            // Inactive options are dropped, and an empty OptionsList gives an empty list. Each
+            // kept option carries its tag and its OptionID's ResourceID.
+            if (option.IsActive)
+            {
+                options.Add(new HOption() { OptionTag = option.OptionTag, OptionID = option.OptionID.ResourceID });
+            }
+        }
     }
 }
